A row of the KaKonP browse shows twelve WN amounts and then twelve MA amounts, and nothing ties WN05 to MA05. A user who wants to compare the two amounts of one number has to find both editors in a very wide row and subtract in their head. Hovering over any WN or MA amount should show both amounts of that number and WN minus MA. Pairs where both amounts are zero should show nothing. The hint must never describe another record or an amount that has since been changed in the editor.

InitializeData reads each amount from the record into a decimal local and hands it to its own editor. For MA12 that means var_107_2 goes to EdittableKaKonP_MA12_wartosc through SetValueIfDifferent, and then the method moves on to the Obroty fields. Each editor knows its own value and nothing else. No step here looks at a WN amount and the MA amount with the same number together, although both are in local variables at that moment.

The two series are also filled one after the other, not interleaved. The WN amounts sit in var_61_2 to var_83_2 and the MA amounts in var_85_2 to var_107_2, and the row is ordered like the record. The two amounts a user wants to compare are therefore eleven other amounts apart on screen, and probably cannot always be seen together without scrolling.

I could add twelve difference columns. That would widen an already wide row, and it would need matching headers and layout in the table, which is outside this class. It would also put a calculated figure among editors that each stand for one record field. A tooltip needs no space, belongs to the row alone, and appears exactly where the user is already pointing.

The text should name the fields the way the row does, so it uses WN05 and MA05 and writes the difference as WN05 - MA05. That needs no translated wording and leaves no doubt about the sign. The same text goes on both editors of a pair, so it does not matter which side the pointer is on.

The pairing needs a structure, because the editors are separate fields. I keep two arrays, wnEditors and maEditors, where index 0 is number 01 and index 11 is number 12. They can only be built after InitializeComponent, since that call creates the editors. InitializeData gets two matching arrays of the values it has already cast, so the record is not read a second time and the hint uses exactly the decimals that the editors received.

Take a record with WN05 at 1250.5 and MA05 at 1000. Today the two editors get those values and hovering says nothing about the pair. With the new code, and a culture that uses a comma for thousands and a point for decimals, both editors show three lines: WN05: 1,250.50, then MA05: 1,000.00, then WN05 - MA05: 250.50. If WN12 is 0 and MA12 is 80, the last line reads WN12 - MA12: -80.00, so a one-sided pair still gets its hint.

When both amounts are zero, a hint with three zeros is noise, so ShowPairTip passes null. SetToolTip treats null as a request to remove the text. This matters for more than tidiness, because the table keeps an array of up to 28 row objects and a row can be filled with another record later. If WN05 and MA05 are 1250.5 and 1000 in one record and both 0 in the next, the null removes the old text from both editors.

The harder case is a user typing into an editor. The hint is a string made when the record is loaded, so after WN05 changes from 1250.5 to 900 it would still claim 1,250.50 until the next load. A wrong figure beside a visible right one is worse than no figure. WatchPair therefore subscribes to TextChanged on both editors of a pair and removes that pair's hint as soon as either text changes. The other eleven pairs keep theirs, because each hint depends only on its own two amounts.

I considered recalculating the hint from the editors while the user types. That would mean parsing half-typed text, or relying on a way to read a value back from NumberEditor that the code here does not use. Removing the hint and letting InitializeData build it again is simpler and cannot show a bad number. The table probably calls InitializeData again once an edited record is stored, and the hint comes back then. If a call does not follow at once, the pair simply has no hint for a while.

That choice fixes the order inside InitializeData. SetValueIfDifferent probably raises TextChanged when it alters the text, and that event clears the hint. The hints therefore have to be set after the last MA editor has been filled, not as each editor gets its value. I put the loop directly after the MA series and leave a comment about the order, because moving it up would silently lose hints for changed amounts only.

Formatting needs some care. I do not know which picture each editor applies, so the hint uses its own format, with thousands separators, always two decimals and up to four when the amount has them. Always cutting to two decimals could show a difference that does not match the two amounts above it. Separators follow the current culture, as string.Format does by default.

The ToolTip is a component with a window handle, so the row has to release it. I do not want to assume that the designer part creates a components container, because passing a missing one would fail in the constructor. Each row instead owns its ToolTip and disposes it from its own Disposed event. A full table then has one ToolTip per row, 28 at most, and each one serves 24 editors.

For existing callers nothing has to change. The constructor still takes no arguments, so the table's new Browse_KaKonPTableRow() keeps working, and InitializeData keeps its signature. The editors receive the same values by the same calls. When DataInitialize returns false, no hint is rebuilt, which does no harm because the row is hidden. A derived row that overrides InitializeData without calling the base gets no hints and otherwise works as before.

A test should load a record with WN05 at 1250.5 and MA05 at 1000 and check that both editors carry the same three-line text. It should then load a record with both at 0 into the same row and check that the text is gone, and change the text of one editor and check that only that pair loses its hint. One thing has to be checked by hand in the running form: if NumberEditor is built from inner controls instead of being a single text box, hovering and TextChanged would have to be attached to the inner control.

@@ -6,7 +6,9 @@
  * for a row number. If that succeeds, it copies each field into its editor and sets every editor's
  * ReadOnly flag from the task's select mode; otherwise it hides the row. The Enter handler asks
  * the table to set up a task record when the table is not yet db-initialized, and the border-label
- * click handler moves focus to the row.
+ * click handler moves focus to the row. Hovering over a WN or MA editor shows both amounts with
+ * that number and their difference; the hint is built by InitializeData and dropped as soon as the
+ * text of either editor changes.
  */
 using System;
 using System.Windows.Forms;
@@ -171,18 +173,82 @@
     private Label borderLabel152;
     private Label borderLabel153;
     /// <summary>
+    /// The WN editors in numeric order: index 0 is WN01 and index 11 is WN12. The entry of maEditors
+    /// with the same index is the matching MA editor.
+    /// </summary>
+    private readonly NumberEditor[] wnEditors;
+    /// <summary>
+    /// The MA editors, in the same order as wnEditors.
+    /// </summary>
+    private readonly NumberEditor[] maEditors;
+    /// <summary>
+    /// Holds the hints of all WN and MA editors of this row. The row owns it and disposes it together
+    /// with itself.
+    /// </summary>
+    private readonly ToolTip pairTips = new ToolTip();
+    /// <summary>
     /// InitializeComponent builds the child controls, but Table is not set here. The owner must
     /// assign Table before the row is entered or InitializeData is called, because both go through
     /// Table and parentTask.
     /// </summary>
     public Browse_KaKonPTableRow() {
       InitializeComponent();
+      // The editors exist only after InitializeComponent, so the pairs cannot be built earlier.
+      wnEditors = new NumberEditor[] {
+        EdittableKaKonP_WN01_wartosc, EdittableKaKonP_WN02_wartosc, EdittableKaKonP_WN03_wartosc,
+        EdittableKaKonP_WN04_wartosc, EdittableKaKonP_WN05_wartosc, EdittableKaKonP_WN06_wartosc,
+        EdittableKaKonP_WN07_wartosc, EdittableKaKonP_WN08_wartosc, EdittableKaKonP_WN09_wartosc,
+        EdittableKaKonP_WN10_wartosc, EdittableKaKonP_WN11_wartosc, EdittableKaKonP_WN12_wartosc
+      };
+      maEditors = new NumberEditor[] {
+        EdittableKaKonP_MA01_wartosc, EdittableKaKonP_MA02_wartosc, EdittableKaKonP_MA03_wartosc,
+        EdittableKaKonP_MA04_wartosc, EdittableKaKonP_MA05_wartosc, EdittableKaKonP_MA06_wartosc,
+        EdittableKaKonP_MA07_wartosc, EdittableKaKonP_MA08_wartosc, EdittableKaKonP_MA09_wartosc,
+        EdittableKaKonP_MA10_wartosc, EdittableKaKonP_MA11_wartosc, EdittableKaKonP_MA12_wartosc
+      };
+      for (int i = 0; i < wnEditors.Length; i++)
+        WatchPair(i);
+      // The ToolTip is not a child control, so the row has to release it itself.
+      this.Disposed += delegate {pairTips.Dispose();};
     }
     /// <summary>
     /// Reads through Table on every access with no caching, so assigning a different Table also
     /// changes which task the row consults.
     /// </summary>
     private Browse_KaKonP parentTask {get {return Table.parentTask;}}
+    /// <summary>
+    /// Drops the hint of one WN/MA pair when the text of either editor changes. The hint is a fixed
+    /// text made from the loaded record, so it would be wrong after the user types a new amount.
+    /// </summary>
+    private void WatchPair(int pair) {
+      EventHandler dropTip = delegate {SetPairTip(pair, null);};
+      wnEditors[pair].TextChanged += dropTip;
+      maEditors[pair].TextChanged += dropTip;
+    }
+    /// <summary>
+    /// Builds the hint of one pair from the amounts of the loaded record. Example: pair 4 with 1250.5
+    /// and 1000 gives lines for WN05, MA05 and WN05 - MA05, the last one showing 250.50.
+    /// </summary>
+    private void ShowPairTip(int pair, decimal wn, decimal ma) {
+      // A pair without amounts gets no hint. Passing null also removes the hint of the record that
+      // this row showed before.
+      if (wn == 0 && ma == 0) {
+        SetPairTip(pair, null);
+        return;
+      }
+      string number = (pair + 1).ToString("00");
+      string text = string.Format(
+        "WN{0}: {1:#,##0.00##}\nMA{0}: {2:#,##0.00##}\nWN{0} - MA{0}: {3:#,##0.00##}",
+        number, wn, ma, wn - ma);
+      SetPairTip(pair, text);
+    }
+    /// <summary>
+    /// Gives both editors of a pair the same hint. A null text removes the hint from both.
+    /// </summary>
+    private void SetPairTip(int pair, string text) {
+      pairTips.SetToolTip(wnEditors[pair], text);
+      pairTips.SetToolTip(maEditors[pair], text);
+    }
     /// <summary>
     /// Both conditions must hold before the table sets up a task record for this row. Once
     /// Table.dbInit is true, entering the row does nothing.
@@ -204,7 +270,8 @@
     /// <summary>
     /// Uses the RowNumber parameter, not the field. The table's DataInitialize result decides
     /// between filling and hiding the row. Example: DataInitialize(7) returning false hides the row
-    /// and leaves every editor with its old contents.
+    /// and leaves every editor with its old contents. The hints of the WN and MA editors are rebuilt
+    /// only when the record is loaded.
     /// </summary>
     public virtual void InitializeData(int RowNumber) {
       // The values read below are whatever Table.tableKaKonP holds after DataInitialize returns
@@ -276,6 +343,18 @@
         decimal var_105_2 = (decimal)Table.tableKaKonP.MA11.wartosc;EdittableKaKonP_MA11_wartosc.SetValueIfDifferent(var_105_2);
         EdittableKaKonP_MA12_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
         decimal var_107_2 = (decimal)Table.tableKaKonP.MA12.wartosc;EdittableKaKonP_MA12_wartosc.SetValueIfDifferent(var_107_2);
+        // The hints must be set after both series are filled, because a changed editor text drops
+        // the hint of its pair.
+        decimal[] wnValues = new decimal[] {
+          var_61_2, var_63_2, var_65_2, var_67_2, var_69_2, var_71_2,
+          var_73_2, var_75_2, var_77_2, var_79_2, var_81_2, var_83_2
+        };
+        decimal[] maValues = new decimal[] {
+          var_85_2, var_87_2, var_89_2, var_91_2, var_93_2, var_95_2,
+          var_97_2, var_99_2, var_101_2, var_103_2, var_105_2, var_107_2
+        };
+        for (int i = 0; i < wnValues.Length; i++)
+          ShowPairTip(i, wnValues[i], maValues[i]);
         // Obroty values of Numeric_30 to Numeric_32, again with a cast to decimal.
         EdittableKaKonP_Numeric_30_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
         decimal var_109_2 = (decimal)Table.tableKaKonP.Numeric_30.Obroty;EdittableKaKonP_Numeric_30_Obroty.SetValueIfDifferent(var_109_2);
